When the USPS Horizontal barcode shows its text at Top or Bottom, the reported size is wrong: the font size widens the barcode, though the text sits above or below the bars, and the height makes no room for it. Bars or text can then overrun or collide. The width should follow the bars alone, and the height should include the text and its one-unit gap.

The bars here lie on their side, so text at Top or Bottom sits above or below the stack and uses vertical space. The sizing code treats it the other way round. GetActualWidth adds font.Size for those two positions, while GetActualHeight returns only GetBarcodeWidth() times xDimension. Render, for its part, moves barTop down by textHeight plus 1 when the position is Top, so it spends vertical room that the height never reserved. This looks like a calculation for upright bars that was not turned along with them.

Take yDimension 72, xDimension 9, both margins at 1, a font of size 10 and a GetBarcodeWidth() of 7. Today the width is 72 + 18 + 10 = 100 and the height is 63. With Top, the first bar starts at 9 + 10 + 1 = 20 below the top edge. Three bars start 18 apart, so if each is one xDimension tall, the last ends at 65, past the 63 reported. With Bottom, the bars run from 9 to 54 and the text box also ends at 54, so text aligned to its lower edge lands on the last bar.

I take the font term out of the width and put it into the height, together with the gap. The same inputs then give a width of 90 and a height of 74. With Top, the bars still end at 65, which leaves exactly the 9-unit bottom margin. With Bottom, the box is 74 - 18 = 56 high and ends at 65, so a 10-unit line of text starts at 55, one unit below the bars. The alternative is to leave the size alone and drop the shift in Render, but that would only print the Top text over the first bar. The gap becomes a named constant, because the height and the shift must agree on it. The nested position checks in Render reduce to the single Top case, which is the only one that moves the bars.

None and the embedded positions keep their present size, since neither the old condition nor the new one matches them. A missing font still adds nothing to the size. Callers who use Top or Bottom will notice a narrower and taller barcode, so a page layout built around the old numbers may shift; that is the purpose of the change. I am assuming that Render's height comes from GetActualHeight through the base class, which is probably so but should be checked, along with whether the base adds any text height of its own.

A test should pin the width as equal for None, Top and Bottom, and the height as larger by the font size plus 1 for Top and Bottom only. It should also check that with Top the last bar ends above the bottom margin, and that with an embedded position both sizes match None.

@@ -14,6 +14,10 @@
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        // Space between the bars and text placed at Top or Bottom; GetActualHeight reserves it
+        // and Render leaves it.
+        private const double TextGap = 1;
+
         /// <summary>
         /// Represents the USPS Horizontal barcode symbology.
         /// </summary>
@@ -54,15 +58,9 @@
         protected override double GetActualWidth()
         {
             // Bar length plus the SplitConnection and UpdateComponent margins, each counted in
-            // xDimension units; text at Top or Bottom adds the font size.
-            double width = (yDimension + ((SplitConnection + UpdateComponent) * xDimension));
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (font != null)
-                    width = width + font.Size;
-            }
-
-            return width;
+            // xDimension units. Text at Top or Bottom lies above or below the bars, so it adds to
+            // the height and not to the width.
+            return yDimension + ((SplitConnection + UpdateComponent) * xDimension);
         }
 
         /// <summary>
@@ -70,7 +68,16 @@
         /// </summary>
         protected override double GetActualHeight()
         {
-            return GetBarcodeWidth() * xDimension;
+            // Symbol width in xDimension units; text at Top or Bottom adds the font size and the
+            // gap that separates it from the bars.
+            double height = GetBarcodeWidth() * xDimension;
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+            {
+                if (font != null)
+                    height = height + font.Size + TextGap;
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -108,14 +115,10 @@
             // The height left for the text box after both margins are removed.
             height = height - (((SplitConnection + UpdateComponent)) * xDimension);
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                        barTop = barTop + textHeight + 1;
-                }
-            }
+            // Text at Top pushes the bars down; text at Bottom uses the room left below them.
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+                barTop = barTop + textHeight + TextGap;
+
             double barLeft = left + (ClonePciture * xDimension);
             // Only the number of characters matters, not their values; three characters draw bars
             // at barTop, barTop + 18 and barTop + 36 with the default xDimension.
